Setting a default landing matrix takes one click per floor, so opening or closing a block of floors is slow and easy to get wrong. Holding Ctrl while clicking a floor should give that floor's whole row the same new state, on front and rear alike. Plain clicks must behave as now.

Each grid's click handler ends by writing one floor. It takes the number from the clicked cell's tooltip, strips the letter and any minus sign, and calls SetLandingMatrix or ResetLandingMatrix for that floor alone. Neither handler looks at the keyboard, so Ctrl with a click does the same as a plain click, and switching on a full row means a separate click on every cell in it.

I hang the row action on the end of both handlers, after the clicked cell has its new value and its bit is written. The state to spread is then simply the clicked cell's value, and a plain click never reaches the new code. One shared method takes the row, the state and the front or rear flag, so the two grids cannot drift apart. Writing a whole byte by row index would be shorter, but the handlers identify a floor by its tooltip and not by its position. I keep to that, so the result stays right even if rows are ever shown in another order.

Take a front row whose tooltips run from 8 to 15, all unchecked. Ctrl and a click on 12 sets only floor 12 today; with the change all eight cells become checked and floors 8 to 15 are set. In a rear row holding -1 to -8 where -3 is checked, Ctrl and a click on -3 clears only that floor today, and afterwards clears the whole row. There -3 parses to a negative number, so the method passes 3 with the negative flag true, the same arguments the handler builds for that cell.

The clicked floor is written twice with the same state, which is harmless. I parse with the invariant culture so the minus sign is read the same way everywhere, and strip F and R as the handlers do. A row in mixed states follows the clicked cell and does not invert each floor. Only Ctrl by itself triggers this; Ctrl with Shift stays a single click. A test should pin down a positive and a negative row on each side, both setting and clearing, and check that neighbouring rows and the other side keep their bits.

@@ -507,6 +507,29 @@
                     else
                         ResetLandingMatrix(Convert.ToInt32(floorNoTobeSet.Replace("F", "")), false, false);
                 }
+
+                // Ctrl+click gives every floor of the row the new state of the clicked one.
+                if (ModifierKeys == Keys.Control)
+                    ApplyStateToRow(landingMatrix.Rows[e.RowIndex], Convert.ToBoolean(curCell.Value), false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears all floors shown in one grid row
+        /// </summary>
+        /// <param name="row"> Grid row</param>
+        /// <param name="isSet"> State for every floor of the row</param>
+        /// <param name="rear"> If Rear</param>
+        private void ApplyStateToRow(DataGridViewRow row, bool isSet, bool rear)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Value = isSet;
+                var floor = Convert.ToInt32(cell.ToolTipText.Replace("F", "").Replace("R", ""), CultureInfo.InvariantCulture);
+                if (isSet)
+                    SetLandingMatrix(Math.Abs(floor), floor < 0, rear);
+                else
+                    ResetLandingMatrix(Math.Abs(floor), floor < 0, rear);
             }
         }
 
@@ -753,6 +776,9 @@
                     else
                         ResetLandingMatrix(Convert.ToInt32(floorNoTobeSet.Replace("R", "")), false, true);
                 }
+
+                if (ModifierKeys == Keys.Control)
+                    ApplyStateToRow(landingMatrix.Rows[e.RowIndex], Convert.ToBoolean(curCell.Value), true);
             }
         }
 
